REventStore grows its two parallel arrays and copies new events into them in two places that have drifted apart. add_events and replace_events each reallocate and fill the storage with their own hand-written code, and the constructor sets up the same state a third way. The result is hard to read, and it is easy to change one path and forget the other. The growth and copy logic should exist once. Every caller must see the same counts, capacities and stored events as today, because the main form's event buffer depends on this class.

The store keeps two arrays that must stay in step: evt_arr with the REventMini objects and evt_items with the matching ListViewItem rows. It also keeps curr_size, the number of used slots, and curr_capacity, the number allocated. Three places set these fields. The constructor allocates both arrays at _def_capacity. add_events appends at curr_size. replace_events writes from index zero.

The two mutating methods each split into a "needs more room" branch and an "enough room" branch. Those branches repeat each other almost line for line. In add_events the growth branch sets curr_capacity, allocates two new arrays, copies the first curr_size slots of each, copies the incoming events and items in at curr_size, swaps the arrays in and bumps the count. The else branch then repeats the same two Array.Copy calls and the same count update against the existing arrays. replace_events follows the same pattern with offset zero and no carry-over. So the two calls that put a batch in at some position appear four times, and the "allocate both arrays and record the capacity" step appears three times. This is the kind of code where a future fix to how items are copied, for example, lands in one branch and not the others.

I want two small protected helpers. The first is resize_storage(new_capacity, keep). It allocates both arrays at the new capacity, copies the first keep slots across when keep is positive, installs the arrays and sets curr_capacity, all together. The second is put_events(evts, _items, pos). It performs the paired copy at a given position. Both methods then follow one shape: grow if needed, copy if there is anything to copy, set the count. The constructor calls resize_storage with keep zero, so the capacity invariant is set in one place. The existing comments that explain the stale-slot behaviour and the "items copied with their own length" rule move into the helpers. They describe the helpers' code exactly, so they stay true. I keep the Russian section comments and the spacing style of each method as they are. add_events uses "if( ... )" and replace_events uses "if (...)" after its first guard.

Another option the code suggests is to let add_events call replace_events after building a combined array, or to collapse both into one method with an offset flag. The first allocates a temporary array on every append, and appends are the hot path for the event buffer. The second hides the real difference between the methods: append keeps curr_size old slots and replace keeps none. The keep parameter expresses that difference directly, so I prefer the two helpers.

I have to preserve the guards exactly. In the old add_events, the else branch does nothing when evts is empty, even if _items has entries. The growth branch can only be entered with a non-empty evts, because curr_size never exceeds curr_capacity. So I put the "evts.Length > 0" guard around put_events and the count update, and run it after the optional growth. That reproduces both old branches. In replace_events the count is set to evts.Length in every case, including zero, so that assignment stays unconditional after the guarded copy. The early return tests evt_items rather than _items. That check is odd, but it is not part of this cleanup, so I leave it as it is.

Here are two examples. With 80000 events held in the default 90000 slots, adding 20000 events makes 100000 exceed 90000. Today that sets curr_capacity to 190000, copies 80000 old slots, writes the batch at 80000 and leaves curr_size at 100000. With the helpers, resize_storage(190000, 80000) gives the same capacity and carried-over contents, put_events writes at 80000, and the count becomes 100000. For replace_events with 100000 events on a store of capacity 90000, today's code allocates 190000 slots, copies the batch to zero and sets the count to 100000. The new code calls resize_storage(190000, 0) and put_events at zero, with the same result. Replacing with an empty array still leaves the arrays untouched and sets the count to zero.

One behaviour does shift, on a path that already throws. If the items array is longer than the space after pos, Array.Copy throws ArgumentException both before and after the change. In the old growth branch curr_capacity had already been raised while evt_arr and evt_items still pointed to the old, smaller arrays, so capacity and storage disagreed after the exception. With resize_storage the capacity and the arrays are installed together before the copy, so they agree afterwards. curr_size is not updated in either version. The exception type and message are unchanged, and a caller that passes matching arrays sees no difference.

Nothing outside the class has to change. The main form creates the buffer with the default constructor and uses the public methods. Their names, signatures and results stay the same. The new helpers are protected, so they add no public surface. get_is_gray, the getters and clear_all read only curr_size and the arrays, so they work unchanged.

A test should pin down the cases above. Append below capacity keeps existing entries and returns the new batch at the right indices. Append across capacity gives a capacity of old count plus batch plus _def_capacity, with both arrays carried over and in step. Replace with more events than capacity discards the old contents and sets the count. Replace with an empty array resets the count to zero. An empty evts with a non-empty _items in add_events leaves the count and stored items unchanged. get_evt and get_item should return matching pairs at every index in each case.

After this, each branch is a few lines of intent, and the copy and allocation details each live in one place. A later change to how the two parallel arrays grow or fill then happens once and cannot leave one path behind.

@@ -34,10 +34,8 @@
         {
             // Both arrays start at 90000 slots, so the first growth happens only once more than
             // 90000 events are held.
-            evt_arr     = new REventMini[_def_capacity];
-            evt_items   = new ListViewItem[_def_capacity];
+            resize_storage(_def_capacity, 0);
             curr_size   = 0;
-            curr_capacity = _def_capacity;
         }
 
         // добавляет новые значения в хранилище с увеличением при необходимости
@@ -51,36 +49,15 @@
             if( evts.Length + curr_size > curr_capacity )
             {
                 // перераспределяем массивы, при необходимости
-                curr_capacity = evts.Length + curr_size + _def_capacity;
-                REventMini[]    new_evt_arr     = new REventMini[curr_capacity];
-                ListViewItem[]  new_evt_items   = new ListViewItem[curr_capacity];
-                // доступные события копируем
-                if( curr_size > 0 )
-                {
-                    // Only the first curr_size slots are copied; slots past the count may still
-                    // hold stale references from earlier batches.
-                    Array.Copy(evt_arr, new_evt_arr, curr_size);
-                    Array.Copy(evt_items, new_evt_items, curr_size);
-                }
-                Array.Copy(evts, 0, new_evt_arr, curr_size, evts.Length);
-                // The item array is copied with its own length, so the caller must pass as many
-                // items as events or the two arrays fall out of step.
-                Array.Copy(_items, 0, new_evt_items, curr_size, _items.Length);
-                evt_arr     = new_evt_arr;
-                evt_items   = new_evt_items;
+                resize_storage(evts.Length + curr_size + _def_capacity, curr_size);
+            }
+            // с резервом, просто добавляем в остаток массива
+            if( evts.Length > 0 )
+            {
+                put_events(evts, _items, curr_size);
                 // The count grows by the event count, not the item count, so events are taken as
                 // the authority on size.
-                curr_size   = curr_size + evts.Length;
-            }
-            else
-            {
-                // с резервом, просто добавляем в остаток массива
-                if( evts.Length > 0 )
-                {
-                    Array.Copy(evts, 0, evt_arr, curr_size, evts.Length);
-                    Array.Copy(_items, 0, evt_items, curr_size, _items.Length);
-                    curr_size = curr_size + evts.Length;
-                }
+                curr_size = curr_size + evts.Length;
             }
         }
 
@@ -116,26 +93,14 @@
             if (evts.Length > curr_capacity)
             {
                 // перераспределяем массивы, при необходимости
-                curr_capacity       = evts.Length + _def_capacity;
-                evt_arr       = new REventMini[curr_capacity];
-                evt_items     = new ListViewItem[curr_capacity];
-                // новые события копируем
-                Array.Copy(evts, evt_arr, evts.Length);
-                Array.Copy(_items, evt_items, _items.Length);
-                curr_size = evts.Length;
+                resize_storage(evts.Length + _def_capacity, 0);
             }
-            else
-            {
-                // просто записываем в начало массива
-                if (evts.Length > 0)
-                {
-                    Array.Copy(evts, evt_arr, evts.Length);
-                    Array.Copy(_items, evt_items, _items.Length);
-                }
-                // An empty replacement array leaves the storage as it is and only resets the count
-                // to zero.
-                curr_size = evts.Length;
-            }
+            // просто записываем в начало массива
+            if (evts.Length > 0)
+                put_events(evts, _items, 0);
+            // An empty replacement array leaves the storage as it is and only resets the count
+            // to zero.
+            curr_size = evts.Length;
         }
 
         public bool get_is_gray()
@@ -150,5 +115,31 @@
             // until they are overwritten.
             curr_size = 0;
         }
+
+        // перераспределяет массивы под новую ёмкость, сохраняя первые keep элементов
+        protected void resize_storage(int new_capacity, int keep)
+        {
+            REventMini[]    new_evt_arr     = new REventMini[new_capacity];
+            ListViewItem[]  new_evt_items   = new ListViewItem[new_capacity];
+            // Only the first keep slots are copied; slots past the count may still
+            // hold stale references from earlier batches.
+            if( keep > 0 )
+            {
+                Array.Copy(evt_arr, new_evt_arr, keep);
+                Array.Copy(evt_items, new_evt_items, keep);
+            }
+            evt_arr         = new_evt_arr;
+            evt_items       = new_evt_items;
+            curr_capacity   = new_capacity;
+        }
+
+        // записывает события и итемы в хранилище начиная с позиции pos
+        protected void put_events(REventMini[] evts, ListViewItem[] _items, int pos)
+        {
+            Array.Copy(evts, 0, evt_arr, pos, evts.Length);
+            // The item array is copied with its own length, so the caller must pass as many
+            // items as events or the two arrays fall out of step.
+            Array.Copy(_items, 0, evt_items, pos, _items.Length);
+        }
     }
 }
